Every Create method in this part of the message catalog returns a tuple whose first item is a fixed code from 1089 to 1095. These codes exist only as bare numbers inside the method bodies. A caller that wants to tell which message it received, or whether a code belongs to this group at all, has to copy those numbers into its own code, and the copies can silently drift apart. Give callers named codes for each of these messages and a way to check whether a code is in this group. The codes themselves must not change.

Today each Create method builds its result the same way: a new Tuple<int, string> whose Item1 is an integer literal and whose Item2 is the formatted text. CreateCodedMessage writes 1089, CreateCodedPlainMessage assigns 1090 to a local named item, and CreateCodedTripleMessage, CreateCodedFieldMessage, CreateCodedValueMessage, CreateCodedNameMessage and CreateCodedPathMessage write 1091 through 1095 inline. The file header already promises that each code is used by exactly one method. The comment inside CreateCodedMessage also expects callers to branch on Item1. Nothing in the catalog gives those callers anything to compare against except the raw number.

That is the gap I want to close. A caller that checks Item1 == 1092 to recognise the field message relies on a number that exists in two places with nothing connecting them. If a caller mistypes 1029, the compiler cannot help, and nobody reading the caller can tell which message 1092 refers to without searching this catalog. The header says the codes run from 1089 to 1095. Code that wants to know whether a result came from this group has to repeat that range as well.

I plan to add a small nested static class inside MessageCatalog that holds one const int per Create method. Each constant is named after its method without the Create prefix: CodedMessage, CodedPlainMessage, CodedTripleMessage, CodedFieldMessage, CodedValueMessage, CodedNameMessage and CodedPathMessage. The class also gets First and Last bounds and a Contains(int) check. Each Create method then takes its Item1 from the matching constant, so there is one source for the number. The class is named Codes1089To1095, after the range it covers. MessageCatalog is a partial class spread over many files that cover other code ranges, so a plain name such as CodedMessage at class level could clash with a member declared in another part. Putting the constants in a class named for this range keeps them apart.

I also considered an enum. It would read well, but Item1 is an int and the tuple type is part of every Create method's signature. An enum would make callers cast on every comparison, and changing the tuple to carry the enum would break every existing caller. Const ints can be compared to Item1 directly and leave the signatures alone. Because they are compile-time constants, they can also appear as case labels in a switch on Item1, which a static readonly field cannot.

Contains is a range test, code >= First && code <= Last. That is correct only because the seven codes are contiguous and every value in the range belongs to exactly one method, which the header states and the seven constants show. At the edges, Contains(1088) is false, Contains(1089) is true, Contains(1095) is true and Contains(1096) is false. First is defined as CodedMessage and Last as CodedPathMessage rather than as new literals, so the bounds cannot disagree with the constants they bracket.

Returned values do not change. Today CreateCodedFieldMessage("x") returns a tuple whose Item1 is 1092 and whose Item2 is whatever TaggedFormatFactory produces from the pair for ids 163060 and 163102 and "x". With the change it returns exactly that tuple, because Codes1089To1095.CodedFieldMessage is 1092. The difference is on the caller's side: Item1 == Codes1089To1095.CodedFieldMessage now evaluates to true, and the comparison names the message it means. CreateCodedPlainMessage() still yields 1090 in Item1. Its local item now takes Codes1089To1095.CodedPlainMessage, and the tuple is still built only after ApplyFormat returns. Its comment about exceptions stays true.

Some comments need attention. The comment in CreateCodedMessage says the code is a literal. After the change it comes from a constant, so I will reword it and keep its point that Item1 does not depend on a. The file header describes the codes as fixed and used once each. That stays true, and I will add a sentence saying the codes are now published under names. The per-method summaries such as "Returns code 1093" quote the numeric values, which do not change, so they remain accurate.

Nothing else moves. The format types, factories, string table ids and argument order passed to InvokeFast stay exactly as they are. The parameterless BuildMessage methods and the three string-returning formatters carry no code, so they are not touched. Existing callers of ApplyFormat elsewhere in the program, which pass their own keys and formats, do not go near these methods or the new class. The codes may also be stored or compared outside the program, so their values must stay as they are. Only a name is added on top.

A test should pin each Create method to its constant and its number together. CreateCodedMessage(s).Item1 should equal both Codes1089To1095.CodedMessage and 1089, and likewise 1090 through 1095 for the others, so that accidentally renumbering a constant is caught. It should also check Contains at 1088, 1089, 1095 and 1096, and that First and Last equal 1089 and 1095. The seven constants should also be distinct.

@@ -4,8 +4,9 @@
  * ApplyFormat. The methods with arguments build a pair of a table string and a format, then hand
  * that pair and the arguments to a closure from FormatClosures.ClosureFactories through
  * FSharpFunc.InvokeFast. The Create methods wrap their text in a tuple whose first item is a fixed
- * code, 1089 to 1095, each code used by exactly one method. These methods store nothing between
- * calls, and each call builds a new format object.
+ * code, 1089 to 1095, each code used by exactly one method. The codes are also published as named
+ * constants in Codes1089To1095, so callers can test Item1 without repeating the numbers. These
+ * methods store nothing between calls, and each call builds a new format object.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -15,6 +16,42 @@
 	internal partial class MessageCatalog
 	{
 		/// <summary>
+		/// The codes that the Create methods below put in Item1 of their tuples, one per method.
+		/// Callers that branch on Item1 can compare against these names instead of bare numbers.
+		/// </summary>
+		internal static class Codes1089To1095
+		{
+			/// <summary>Code returned by CreateCodedMessage.</summary>
+			internal const int CodedMessage = 1089;
+			/// <summary>Code returned by CreateCodedPlainMessage.</summary>
+			internal const int CodedPlainMessage = 1090;
+			/// <summary>Code returned by CreateCodedTripleMessage.</summary>
+			internal const int CodedTripleMessage = 1091;
+			/// <summary>Code returned by CreateCodedFieldMessage.</summary>
+			internal const int CodedFieldMessage = 1092;
+			/// <summary>Code returned by CreateCodedValueMessage.</summary>
+			internal const int CodedValueMessage = 1093;
+			/// <summary>Code returned by CreateCodedNameMessage.</summary>
+			internal const int CodedNameMessage = 1094;
+			/// <summary>Code returned by CreateCodedPathMessage.</summary>
+			internal const int CodedPathMessage = 1095;
+
+			/// <summary>Lowest code in this group.</summary>
+			internal const int First = CodedMessage;
+			/// <summary>Highest code in this group.</summary>
+			internal const int Last = CodedPathMessage;
+
+			/// <summary>
+			/// True when code is one of the codes above, that is, when it lies between First and
+			/// Last inclusive. Every value in that range belongs to exactly one Create method.
+			/// </summary>
+			internal static bool Contains(int code)
+			{
+				return code >= First && code <= Last;
+			}
+		}
+
+		/// <summary>
 		/// NoInlining stops the JIT from folding each of these methods into its caller.
 		/// FormatIndexedMessage turns one int argument into a string.
 		/// </summary>
@@ -199,9 +236,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Tuple<int, string> CreateCodedMessage(string a)
 		{
-			// The code is a literal, so a caller that branches on Item1 sees 1089 whatever a
-			// holds. Only Item2 depends on the table entries 162808 and 162858 and on the factory.
-			return new Tuple<int, string>(1089, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast(new FormatClosures.ClosureFactories.LabelledFormatFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(162808), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(162858))), a));
+			// The code is the constant Codes1089To1095.CodedMessage (1089), so a caller that
+			// branches on Item1 sees it whatever a holds. Only Item2 depends on the table entries
+			// 162808 and 162858 and on the factory.
+			return new Tuple<int, string>(Codes1089To1095.CodedMessage, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast(new FormatClosures.ClosureFactories.LabelledFormatFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(162808), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(162858))), a));
 		}
 
 		/// <summary>
@@ -211,7 +249,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Tuple<int, string> CreateCodedPlainMessage()
 		{
-			int item = 1090;
+			int item = Codes1089To1095.CodedPlainMessage;
 			PrintfFormat<string, Unit, string, string, Unit> printfFormat = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(162878));
 			PrintfFormat<string, Unit, string, string> a = printfFormat;
 			// The tuple is built only after ApplyFormat returns, so an exception thrown while
@@ -229,7 +267,7 @@
 			// (string, string, string). InvokeFast receives the factory plus four arguments: the
 			// (text, format) pair, then a, b and c in that order, so swapping the parameters
 			// changes what the factory gets in each position.
-			return new Tuple<int, string>(1091, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, string>.InvokeFast(new FormatClosures.ClosureFactories.ThreeValueFormatFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>(Resources2.StringTable.GetString2(162970), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>(Resources2.StringTable.GetString2(163020))), a, b, c));
+			return new Tuple<int, string>(Codes1089To1095.CodedTripleMessage, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, string>.InvokeFast(new FormatClosures.ClosureFactories.ThreeValueFormatFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>(Resources2.StringTable.GetString2(162970), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>(Resources2.StringTable.GetString2(163020))), a, b, c));
 		}
 
 		/// <summary>
@@ -239,7 +277,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Tuple<int, string> CreateCodedFieldMessage(string a)
 		{
-			return new Tuple<int, string>(1092, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast(new FormatClosures.ClosureFactories.TaggedFormatFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(163060), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(163102))), a));
+			return new Tuple<int, string>(Codes1089To1095.CodedFieldMessage, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast(new FormatClosures.ClosureFactories.TaggedFormatFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(163060), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(163102))), a));
 		}
 
 		/// <summary>
@@ -249,7 +287,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Tuple<int, string> CreateCodedValueMessage(string a)
 		{
-			return new Tuple<int, string>(1093, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast(new FormatClosures.ClosureFactories.StringFormatFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(163122), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(163178))), a));
+			return new Tuple<int, string>(Codes1089To1095.CodedValueMessage, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast(new FormatClosures.ClosureFactories.StringFormatFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(163122), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(163178))), a));
 		}
 
 		/// <summary>
@@ -258,7 +296,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Tuple<int, string> CreateCodedNameMessage(string a)
 		{
-			return new Tuple<int, string>(1094, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast(new FormatClosures.ClosureFactories.TupleFormatFactoryB(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(163198), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(163242))), a));
+			return new Tuple<int, string>(Codes1089To1095.CodedNameMessage, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast(new FormatClosures.ClosureFactories.TupleFormatFactoryB(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(163198), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(163242))), a));
 		}
 
 		/// <summary>
@@ -268,7 +306,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Tuple<int, string> CreateCodedPathMessage(string a)
 		{
-			return new Tuple<int, string>(1095, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast(new FormatClosures.ClosureFactories.TupleFormatFactoryC(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(163262), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(163314))), a));
+			return new Tuple<int, string>(Codes1089To1095.CodedPathMessage, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast(new FormatClosures.ClosureFactories.TupleFormatFactoryC(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(163262), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(163314))), a));
 		}
 	}
 }
